A property definition list resolves a name through the owner's prototype, but there is no way to see the whole set of properties that a part definition ends up with. Count, Items and enumeration cover local entries only, so inherited properties can be reached only by someone who already knows their names.

Callers should be able to get every property definition in effect, with shadowed prototype entries left out, and to ask whether a given name comes from the prototype instead of the list itself. Existing lookups, counting and enumeration must behave as they do today.

The list has two views of its contents that do not meet. Find, the string indexer and GetPropertyDefine follow the prototype chain, while Count, Items and enumeration stop at the local entries. The file header states this split outright, and the comment on GetEnumerator repeats it. So a definition does see its prototype's properties, but only one at a time and only when the name is known beforehand.

Take a prototype holding Width and Height, and an owner whose own list holds Height and Color. Today Find resolves Width, Height and Color alike. Enumeration yields Height and Color and nothing else, so code that fills a property grid or checks a definition for completeness never learns that Width exists. With the new listing the same owner gives its own Height, then Color, then the prototype's Width. The prototype's Height is absent, because the local one shadows it.

The simplest fix by appearance would be to let enumeration or Count include the inherited entries. I rule that out. CPartDefine walks its list with Count and Items(n), and it probably relies on getting only what belongs to that definition. If inherited entries turned up there, they could be treated as its own. The wider view therefore has to be a separate request, and the existing members keep their local meaning.

Leaving callers to walk the prototypes themselves is the other option. It pushes the shadowing rule out of the class that owns it, and each caller would have to repeat the name comparison. The rule is easy to get subtly wrong, for example by comparing names with plain string equality where Find uses NameEquals. The list already knows both its entries and its owner, so GetEffectiveDefines belongs here.

The property I most want is that the listing agrees with Find: every definition returned should be the one Find gives for that definition's name. To get there, both use the same first-match search. I take the loop out of Find and put it in a private helper, FindFirst, that works on any sequence of definitions. Find runs it over the local entries, and the collector runs it over what it has gathered so far. Find still returns the first local match with true and otherwise goes on to the prototype check with a null result, so its callers notice nothing.

Order follows from the same idea. Local entries come first in list order, then those of the prototype, then those of its prototype in turn, which is the order in which Find looks. The nearest entry for a name is thus always met first, and later ones are skipped. This also settles duplicates inside one list. Add may well accept two entries with the same name, and if the local list holds Height twice, only the first is returned, since Find can never reach the second.

A merged listing raises a follow-up question: which of these entries does this definition own? Deletion and the reordering helpers work on local entries only, so a caller offering those actions needs to know where a name lives. IsInherited answers that. In the example it is false for Height, because the local entry wins, true for Width, and false for a name that exists nowhere. The last case matters, since a bare test for "not local" would call an unknown name inherited.

To recurse, the collector needs the prototype's list as a CPropertyDefineList. I use a direct cast and not a soft conversion that skips a list of some other type. Skipping would silently return fewer properties than Find resolves, which is the very disagreement I want to avoid, and a failing cast says so at once. CPartDefine keeps its definitions in a CPropertyDefineList, so the cast should hold in practice. The collector casts entries to CPropertyDefine just as Find does, so the comment on the untyped list has to mention it too.

A few limits are worth stating. Without an owner, or with an owner that has no prototype, the result is just the local entries, less any repeated names. Each call builds a new list, so a caller can sort or trim it without touching the definition. A prototype chain that loops back on itself would never finish, but a Find for an unknown name has the same trouble, so I add no separate guard. No field is introduced, so the serialized shape of the class stays as it is. The new methods sit outside the interface region because IPropertyDefineList does not declare them, and callers need a CPropertyDefineList reference.

Tests should pin the Width, Height and Color case including its order, a chain of two prototypes, a repeated local name, and a list built without an owner. For each returned entry, Find on its name should give the same object. IsInherited needs its three outcomes covered, and Count and enumeration should still report two entries for the owner in the example.

@@ -3,7 +3,8 @@
  * the owner's prototype when no local entry matches, so a definition sees its prototype's
  * properties without copying them, and a local entry with the same name shadows the prototype's.
  * Count, Items, enumeration, deletion and the reordering helpers work on local entries only; Find,
- * the string indexer and GetPropertyDefine also search the prototype chain.
+ * the string indexer and GetPropertyDefine also search the prototype chain. GetEffectiveDefines
+ * lists local and inherited entries together, and IsInherited tells the two apart by name.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
         /// </summary>
         private CPartDefine m_Owner;
 		/// <summary>
-		/// Untyped list; Items, Find and BlurDeleteByPropName cast entries to CPropertyDefine, so
-		/// an entry of another IPropertyDefine type makes them throw.
+		/// Untyped list; Items, Find, BlurDeleteByPropName, GetEffectiveDefines and IsInherited
+		/// cast entries to CPropertyDefine, so an entry of another IPropertyDefine type makes
+		/// them throw.
 		/// </summary>
 		private ArrayList m_PropertyDefines = new ArrayList();
 
@@ -114,14 +116,10 @@
         public bool  Find( string AName ,out IPropertyDefine  AProp)
         {
             bool result = false;
-            AProp = null;
-            foreach (CPropertyDefine propList in m_PropertyDefines)
-            {
-                if (propList.NameEquals(AName))
-                {
-                    AProp = propList;
-                    return true;
-                }
+            AProp = FindFirst(m_PropertyDefines, AName);
+            if (AProp != null)
+            {
+                return true;
             }
             //查找原型上的属性
             if (m_Owner != null && m_Owner.Prototype != null)
@@ -150,7 +148,8 @@
         }
 
         /// <summary>
-        /// Yields local entries only, in list order; prototype entries are not included.
+        /// Yields local entries only, in list order; prototype entries are not included. Use
+        /// GetEffectiveDefines to get those as well.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -271,5 +270,54 @@
             this.MoveAt(ASourceIndex, ATargetIndex);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new list of all definitions in effect: local entries in list order, then those
+        /// of each prototype up the chain. An entry whose name was already met is left out, so each
+        /// one returned is the one Find gives for its name.
+        /// </summary>
+        public List<CPropertyDefine> GetEffectiveDefines()
+        {
+            List<CPropertyDefine> result = new List<CPropertyDefine>();
+            CollectEffective(result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the name resolves only through the prototype; false for a local entry, also
+        /// one that shadows the prototype's, and for a name that does not exist at all.
+        /// </summary>
+        public bool IsInherited(string AName)
+        {
+            IPropertyDefine obj;
+            return FindFirst(m_PropertyDefines, AName) == null && Find(AName, out obj);
+        }
+
+        private void CollectEffective(List<CPropertyDefine> AResult)
+        {
+            foreach (CPropertyDefine propDefine in m_PropertyDefines)
+            {
+                if (FindFirst(AResult, propDefine.Name) == null)
+                {
+                    AResult.Add(propDefine);
+                }
+            }
+            if (m_Owner != null && m_Owner.Prototype != null)
+            {
+                ((CPropertyDefineList)m_Owner.Prototype.PropertyDefines).CollectEffective(AResult);
+            }
+        }
+
+        private static CPropertyDefine FindFirst(IEnumerable ADefines, string AName)
+        {
+            foreach (CPropertyDefine propDefine in ADefines)
+            {
+                if (propDefine.NameEquals(AName))
+                {
+                    return propDefine;
+                }
+            }
+            return null;
+        }
     }
 }
